The six amount columns this class builds each spell out the same nine display settings: alignment, header alignment, formatter, editor, sorting, visibility, checkbox, printing and styler. Only the field, title, width and position tell them apart, and those are hard to spot among the repeats. A change to how amounts are shown must be made six times, and one missed copy leaves the grid inconsistent. State the shared display settings once, and simplify how the full set is granted to holders of 成本. Every operator must keep getting the same columns, with the same values, in the same order.

Each of the six column settings is written as a full object initializer. Between width and orderIndex, every one carries the same nine assignments: align is "right", halign is "center", formatter is "amount", editor is empty, sortable is "1", hidden and checkbox are "0", isPrint is "1" and styler is empty. I compared the blocks value by value, and there is no exception hiding in any of them. What really varies is field, title, width and orderIndex.

The cost of this is in maintenance. If somebody wants amounts sorted differently or given another formatter, six places need the same alteration, and nothing complains when one is forgotten. The result would be a report where, say, 调出金额 and 调入金额 look slightly different for no reason. It also makes reading harder: the fact that sale_total is 100 wide while the others are 90 is easy to overlook when nine identical lines follow it each time.

The second bit of repetition is in the 成本 branch. It appends all six columns with six separate Add calls, in the order sale total, transfer-out, untaxed transfer-out, transfer-in, untaxed transfer-in, tax. That is simply "the whole set", but the code has to be read line by line to confirm that nothing is left out. Once the six settings are gathered in one place to receive their common values, the same collection can serve this branch too.

So I keep the six initializers, reduced to what is particular to each column, and follow them with an array called amountCols that holds them in the order the 成本 branch uses today. A loop over that array assigns the nine display settings. The 成本 branch then becomes a single AddRange of the array. The common settings are said once, and the set of amount columns is also said once for the full-rights case.

The obvious alternative is a private factory method taking field, title, width and orderIndex. It would shorten the code more, but it needs declared parameter types for width and orderIndex, and the initializers only show integer literals being assigned. A literal such as 90 converts to several numeric property types, while an int parameter does not convert to all of them. The entity's definition would have to be checked first. Leaving the literals in the initializers avoids that question, and it keeps each value labelled with its property name instead of turning it into a positional argument.

I also decide against putting these values in the entity as defaults. The setting type is probably used for many other grids, whose columns have no reason to be right-aligned amounts, so the decision belongs here with the amount columns. Looping over cols itself would be wrong for a similar reason: the list is passed in by the caller and may already contain columns with their own alignment and formatter. The loop must only touch the six objects created in this method, which is why it runs over the local array.

I leave operId where it is in each initializer, although it is also the same everywhere. It concerns whom a setting belongs to and not how the column is drawn, so it sits better beside field than in a block about display. That gives a simple rule for the next reader: the initializer says which column this is, and the loop says how an amount column looks.

Take the transfer-out amount as an example. At present its initializer gives field "mo_amt", title "调出金额", width 90 and orderIndex 15, together with the nine display values. Afterwards the initializer gives the same field, title, width and orderIndex, and the loop then sets align to "right", halign to "center", formatter to "amount" and the remaining six to the values they have now. The finished object is equal in every one of those properties. The same goes for sale_total, whose width stays 100 because width is not among the shared values.

For the rights side, take an operator who holds 成本 and a list that arrives with ten columns. Now the six Add calls bring it to sixteen, with sale_total at index 10 and tax_amt at index 15. With AddRange over amountCols the list also ends at sixteen, with the same two columns at the same indexes and the four transfer columns between them in the same sequence. The order of the array therefore matters, and the comment above it says so, since a later reshuffle there would change what this operator receives.

The timing of the loop is the one thing that could go wrong. It has to finish before any setting is handed to the list, and it does, because it stands ahead of the call to GetPriceRights and the branches that follow. The settings are filled in whatever rights the operator holds, just as they are all built unconditionally today. The else branch probably goes on appending individual settings by variable name, so I keep those six locals and their names; whichever of them it adds are already complete by then.

Nothing else should need to follow. The method's signature, the field names and the orderIndex values are untouched, so whatever matches columns to query results or sorts by position gets the same input. An empty list behaves as before, and a null list still fails at the first attempt to append to it. The array and AddRange come with the language and the List type that the method already takes, so no new using directive is called for.

A test should pin the output and not the construction. For an operator holding 成本, I would assert the exact sequence of six fields, from sale_total to tax_amt, and check all nine display values on every column together with each width and orderIndex. A list that already has a left-aligned column in it is a worthwhile input as well, with the assertion that this column comes out unaltered. Since the rights come from a service created inside the method, such a test probably needs prepared rights data, which is a reason to keep it to a few cases.

@@ -33,15 +33,6 @@
                 field = "sale_total",
                 title = "售价汇总金额",
                 width = 100,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 13,
                 operId = ""
             };
@@ -51,15 +42,6 @@
                 field = "mo_amt",
                 title = "调出金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 15,
                 operId = ""
             };
@@ -69,15 +51,6 @@
                 field = "notax_mo_amt",
                 title = "不含税调出金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 16,
                 operId = ""
             };
@@ -87,15 +60,6 @@
                 field = "mi_amt",
                 title = "调入金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 18,
                 operId = ""
             };
@@ -105,15 +69,6 @@
                 field = "notax_mi_amt",
                 title = "不含税调入金额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 19,
                 operId = ""
             };
@@ -125,18 +80,29 @@
                 field = "tax_amt",
                 title = "税额",
                 width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "1",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
                 orderIndex = 20,
                 operId = ""
             };
+
+            // All six are amount columns and share every display setting below. The array order is
+            // the order in which 成本 appends them.
+            var amountCols = new[]
+            {
+                colSaleTotal, colMoAmt, colNotaxMoAmt, colMiAmt, colNotaxMiAmt, colTaxAmt
+            };
+            foreach (var col in amountCols)
+            {
+                col.align = "right";
+                col.halign = "center";
+                col.formatter = "amount";
+                col.editor = "";
+                col.sortable = "1";
+                col.hidden = "0";
+                col.checkbox = "0";
+                col.isPrint = "1";
+                col.styler = "";
+            }
+
             // GetPriceRights is called on each invocation, and its result is only tested with
             // Contains for three PriceGrantType values.
             var grantService = new OperGrantService();
@@ -145,12 +111,7 @@
             // 成本 alone is enough for every amount column, whatever else is held.
             if (priceRights.Contains(PriceGrantType.成本))
             {
-                cols.Add(colSaleTotal);
-                cols.Add(colMoAmt);
-                cols.Add(colNotaxMoAmt);
-                cols.Add(colMiAmt);
-                cols.Add(colNotaxMiAmt);
-                cols.Add(colTaxAmt);
+                cols.AddRange(amountCols);
             }
             else
             {
